In the user copy dialog, clicking Save again while the first save is still running sends the same copied user to be stored a second time. That should never happen: one copy should give one save, and Save should work again if the attempt fails.

Save also misbehaves when the source user has not arrived yet or could not be loaded. It then complains about the format of a number the user cannot even edit. In those cases it should store nothing and say plainly whether the user is still loading or failed to load.

Save goes through EndEdit, which converts the number, copies the boxes into _user and then awaits _fdm.Persist(_user). While that await is pending, control is back with the message loop and the toolbar still responds. Nothing in EndEdit records that a save is already under way, so a second click walks the same path and calls Persist again on the same instance.

For a copy dialog this is worse than for an ordinary edit form. The instance is a clone meant to become a new user, so a second Persist probably either inserts a second row or collides with the first one. What UserFDM really does with a repeated call still has to be checked, but the form has no reason to make it. The second pass also writes the box values into the object the first Persist may still be reading.

The other weakness is what _user holds before the load is finished. It starts as a fresh UserVO, so EndEdit cannot tell a real clone from a placeholder. Before the load completes, or after it has thrown, tbNumber is presumably still empty, and Convert.ToInt16 throws on empty text. The user then gets a format complaint about a box that is disabled in the designer. Nothing is persisted in that case, but only by the accident that the number is converted first, and the message points at something the user cannot correct.

I want the state to be explicit. _user starts as null and gets its value only when the clone's fields are in the boxes, so null means there is nothing to save. In beginEdit I read into a local first and assign the field last. If GetCloneUser throws, or returns null so that clone.Number throws, the field stays null and the load handler reports the exception as it does today.

A null field alone does not say whether waiting helps. _loadFailed, set in the load handler's catch before the exception is shown, separates the two situations: still loading means wait and save again, failed means close the window and start over. I prefer a direct message box here to throwing an exception just to feed AppHelper.ShowException, because an early click is not an error in the program. Closing the form automatically on a failed load would be another route, but it changes more than is needed and does nothing for a click during a slow load.

For the repeated click, a _saving flag is enough. Clicks and await continuations of this form run on the UI thread, so no lock is needed. EndEdit returns at once when the flag is set, without a message, since the first save is about to report its own outcome. Disabling the Save button would also work, but it ties the rule to a toolbar item, while the flag protects EndEdit however it is reached.

The flag is set directly before the Persist call, not at the top of the method. Everything before that point is synchronous, so no second click can get in between. It is cleared in a finally, which covers success and failure alike. After a failed Persist the dialog stays open with the flag down, and the user can correct something and try again; clearing it only on success would leave Save dead after the first error.

Take a loaded user with number 12 and two quick clicks on Save. Under the present lines both clicks convert "12" and both reach Persist. Under the new lines the first sets _saving and awaits, and the second finds it true and returns, so Persist runs once. Now take a click while the load is pending and tbNumber is "". At present Convert.ToInt16("") throws a FormatException, which is shown to the user. With the new check _user is null, so the still-loading message appears and the conversion is never reached. A value such as "40000" in a loaded form still throws in the conversion and is reported as before.

Existing use should hold. The users index opens the dialog through ShowFormDialog<frmUserCopy>(), which needs only the parameterless constructor. The ribbon settings test waits until tbNumber has text before it goes on. The boxes are filled and _user is assigned in one uninterrupted stretch after the await, so on the UI thread a non-empty number still means the form is ready. The opening comment says a failed load makes Save write into the initial UserVO, which stops being true, so it has to be reworded.

A test should pin down four things: two Save clicks during one slow Persist lead to a single call; a Persist that throws leaves Save usable for a second attempt; Save during a pending load calls Persist zero times; and Save after a failed load does the same but gives the other message. The message box is modal, so such a test has to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Loads a cloned user record into the designer's text boxes when the form opens, and on the
  * toolbar's Save copies the box values back and persists them through UserFDM. The _user field is
- * shared: beginEdit replaces it with the clone and EndEdit writes into that same instance. If
- * loading failed, Save writes into the initial new UserVO instead.
+ * shared: beginEdit sets it once the boxes show the clone, and EndEdit writes into that same
+ * instance. Until then it is null, and Save stores nothing and tells the user why. A Save clicked
+ * while an earlier one is still being persisted is ignored.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -26,7 +27,12 @@
 {
     public partial class frmUserCopy : AppFormBase
     {
-        UserVO _user = new UserVO();
+        // Null until the clone is shown in the text boxes. Save has nothing to store before that.
+        UserVO _user;
+        // Set when the load ended in an exception, so Save can tell "failed" from "still loading".
+        bool _loadFailed;
+        // Set while Persist is awaited, so a second click on Save does not store the copy again.
+        bool _saving;
         UserFDM _fdm = new UserFDM();
 
         AlertControl alert = new AlertControl();
@@ -48,6 +54,7 @@
             }
             catch (Exception ex)
             {
+                _loadFailed = true;
                 AppHelper.ShowException(this, ex);
             }
         }
@@ -55,16 +62,28 @@
         {
             // The clone is fetched for AppHelper.Id. tbNumber is disabled in the designer, so its
             // number comes only from here.
-            _user = await _fdm.GetCloneUser(AppHelper.Id);
-            tbNumber.Text = _user.Number.ToString();
-            tbCode.Text = _user.Code;
-            tbLocalName.Text = _user.LocalName;
-            tbEnglishName.Text = _user.EnglishName;
-            tbUserName.Text = _user.UserName;
-            tbPassword.Text = _user.Password;
+            UserVO clone = await _fdm.GetCloneUser(AppHelper.Id);
+            tbNumber.Text = clone.Number.ToString();
+            tbCode.Text = clone.Code;
+            tbLocalName.Text = clone.LocalName;
+            tbEnglishName.Text = clone.EnglishName;
+            tbUserName.Text = clone.UserName;
+            tbPassword.Text = clone.Password;
+
+            // Assigned last: from here on the boxes hold the record and Save may write it back.
+            _user = clone;
         }
         async Task EndEdit()
         {
+            if (_saving)
+                return;
+
+            if (_user == null)
+            {
+                ShowNothingToSave();
+                return;
+            }
+
             string msg = "";
             try
             {
@@ -78,6 +97,8 @@
                 _user.UserName = tbUserName.Text;
                 _user.Password = tbPassword.Text;
 
+                // The toolbar can be clicked again only while Persist is awaited.
+                _saving = true;
                 await _fdm.Persist(_user);
 
                 // The alert and Close run only after Persist completes without throwing.
@@ -88,6 +109,21 @@
             {
                 AppHelper.ShowException(this, ex);
             }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                _saving = false;
+            }
+        }
+        /// <summary>
+        /// Tells the user why Save has no record to store.
+        /// </summary>
+        void ShowNothingToSave()
+        {
+            string text = _loadFailed
+                ? "The user could not be loaded, so there is nothing to save. Close this window and try again."
+                : "The user is still being loaded. Wait until the fields are filled and save again.";
+            XtraMessageBox.Show(this, text, "Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         async void tsUserItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
